When the home-network repair sets a network to private, Windows accepts the change, and the second read then gives no answer about that network, the user is told that the network is still public and that Windows refused. Nothing is recorded either, so the change stays on the computer with no way to undo it. The outcome should say only what is actually known. Any change Windows accepted should be recorded and undoable, unless the second read shows the network still public. Undo should likewise say when its result couldn't be checked. An unconfirmed change must still not count as successful.

RendiPrivata makes its change through Imposta, reads the networks again, and folds everything into one boolean: e.Riuscita is true only if Imposta returned true, dopo is not null, and some network in dopo has the same name and the private category. Requiring that second read is right. The trouble is that the boolean then decides two further things it cannot decide well: whether the change goes into the registry, and which of two sentences the user reads.

A false value there covers situations that have little in common. The network may have been read again and still be public. The read may have thrown, leaving dopo null because the catch around it is empty. Or the read may have come back without the network in it, because the connection dropped for a moment or because the reader gave up quietly. In the last two cases nobody knows what category the network has, yet the code behaves as if it were known to be public.

The consequence is worse than a clumsy sentence. Take a network named Casa, with Imposta returning true and the second Leggi throwing. Under the present lines e.Riuscita is false, the block that calls Registra is skipped, e.Voce stays null, and the text is “La rete “Casa” risulta ancora pubblica: Windows non ha accettato la modifica.” Windows did accept it. The network is probably private by then, the user has been told the opposite, and no entry exists from which Annulla could put it back.

So I want the second read to have three answers instead of two: the network has the wanted category, it is there with a different one, or the read says nothing about it. A nullable boolean carries that without a new type. I put the question in ReteDiCasa as Confermata, next to DaGuardare, because it only looks at facts already gathered. RendiPrivata and Annulla can then share it, where today each writes out its own version of the same Any expression with a different category.

Confermata looks for entries with the given name and does not consult the Letti flag. I considered returning null whenever Letti is false, but that would turn some results that count as successes today into doubtful ones: if a read fails partway through, an entry already in the list was still really read. If the name is missing, the answer is null whatever the flag says. When several entries share the name, one with the wanted category is enough, which is exactly the test used now, so this change leaves that behaviour alone.

The meaning of e.Riuscita stays as strict as it is: Imposta returned true and the read answered true. Loosening it to cover the unknown case would be the shortest route to getting the change recorded, but the success text begins with “Riletto”, and that would be untrue. Whatever consumes Riuscita probably treats it as a confirmed repair as well. What changes is the condition for recording, which becomes that Imposta returned true and the read did not answer false.

With the same Casa example, the new lines give riletta null and e.Riuscita false, but Registra is called with the network name in Dati. The text says that Windows accepted the change but the network could not be read again, so it is not certain that it is private now. If registration works, e.Voce is set, so the existing sentence about “Cosa è cambiato” follows and the entry's Esito receives the whole text. If instead the second read lists Casa with category 0, riletta is false, nothing is recorded, and the message is the one shown today. That case was right already.

The recorded entry needs some care. Its Cosa says the network was made private, which is too confident without a confirmation, so the unconfirmed case gets a wording that says so. I leave the entry's own Riuscita at true: there it stands for the write Windows accepted, and the list of changes may offer undo only for entries marked that way. That last point is an inference and still has to be checked against the code that shows the list. Undoing a change that never took hold does little harm, since it asks for public on a network that is public already.

There is one more combination: Imposta returns false and the read does not show the network as still public, either because it is missing or because it reads as private. The present text claims it is still public there too, without support. I give it a sentence of its own, saying that the repair could not set the network and that its type is worth checking in the Windows settings. That holds whichever way the network really stands. Nothing is recorded, because there is no accepted change of ours to undo.

Annulla has the same gap in milder form. Its failure text already allows that the network may not be connected, but after an accepted change and a read without an answer it still opens by saying that the network did not go back to public. I add a separate sentence for that one case and keep the old one for the rest. Its Riuscita still requires a confirmed read, so an uncertain undo is not reported as done, and trying it again simply asks for the same category.

Nothing changes in how callers use the class. CatalogoRisoluzioni builds CuraReteCasa with the real reader and the services' own registry, and that constructor stays as it is. What a caller can notice is an outcome with Riuscita false that nevertheless carries a Voce, something these lines never produce today. Any screen that assumes a Voce only accompanies a success should be checked. The header comment also has to change, since it says the change is confirmed before it is recorded.

Tests can drive this with a fake IMondoTipoDiRete whose first read offers an eligible public network and whose second read varies. With Imposta true, a second read that throws, one with an empty list, and one where only another network remains should each give Riuscita false, a recorded entry holding the right name, and no claim that the network is still public. A second read showing category 0 should record nothing, and one showing category 1 should give today's success text and entry. With Imposta false, nothing should ever be recorded. For Annulla, an accepted change followed by an empty read should give the new uncertain text with Riuscita false.

@@ -4,8 +4,9 @@
  * MondoTipoDiReteVero.Leggi gathers the connected networks, their category and the oldest profile
  * creation date from the registry into a FattiTipoDiRete. ReteDiCasa turns those facts into a
  * candidate network and a check entry without touching the system. CuraReteCasa reads, calls
- * Imposta, then reads again to confirm the change before recording it in RegistroCure, so that
- * Annulla, registered under the Ripristino key, can later set the network back to public.
+ * Imposta, then reads again to check the change. Every change that Windows accepted is recorded in
+ * RegistroCure, unless the second read shows the network still public, so that Annulla, registered
+ * under the Ripristino key, can later set the network back to public.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
     }
 
     /// <summary>
+    /// What a read made after a change says about the named network: <c>true</c> if it has the
+    /// wanted category, <c>false</c> if it is there with another one, <c>null</c> if the read
+    /// failed or the network is not among those it found.
+    /// </summary>
+    public static bool? Confermata(FattiTipoDiRete? dopo, string nome, int categoria)
+    {
+        // Letti is not tested: an entry in the list was really read, even if the read failed
+        // further on, and a missing entry gives null in any case.
+        var stesse = dopo?.Reti?.Where(r => r.Nome == nome).ToList();
+        if (stesse is null || stesse.Count == 0) return null;
+        return stesse.Any(r => r.Categoria == categoria);
+    }
+
+    /// <summary>
     /// Returns a "verifica" entry pointing at the rete.rendi-privata repair when DaGuardare finds a
     /// candidate, an "ok" entry when every connected network is private, and null otherwise.
     /// </summary>
@@ -247,6 +262,11 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// Sets the usual public network to private and reads it again. Riuscita is true only when the
+    /// second read confirms the change; an accepted change that could not be read again leaves
+    /// Riuscita false but is still recorded, so Voce can be present without a success.
+    /// </summary>
     public EsitoRiparazioneGuaio RendiPrivata()
     {
         var e = new EsitoRiparazioneGuaio();
@@ -266,19 +286,27 @@
         var fatto = _mondo.Imposta(r.Nome, ReteDiCasa.Privata);
         FattiTipoDiRete? dopo = null;
         try { dopo = _mondo.Leggi(); } catch { }
-        e.Riuscita = fatto && dopo is not null
-            && dopo.Reti.Any(x => x.Nome == r.Nome && x.Categoria == ReteDiCasa.Privata);
-        if (e.Riuscita)
+        // riletta is null when the second read gives no answer about this network: the change may
+        // be there, but it cannot be claimed as done.
+        var riletta = ReteDiCasa.Confermata(dopo, r.Nome, ReteDiCasa.Privata);
+        e.Riuscita = fatto && riletta is true;
+        // An accepted change is recorded even without that answer, otherwise it would stay on the
+        // computer with no way back. A read showing the network still public rules it out.
+        if (fatto && riletta is not false)
         {
             try
             {
-                // Only a confirmed change is recorded, and its data hold just the network name
-                // that Annulla needs. A registry failure is logged and leaves Voce null, so the
-                // undo hint is not appended.
+                // The data hold just the network name that Annulla needs. Riuscita in the entry
+                // means that Windows accepted the change; Cosa says when it was not confirmed. A
+                // registry failure is logged and leaves Voce null, so the undo hint is not
+                // appended.
                 e.Voce = _registro?.Registra(new VoceCura
                 {
                     Chiave      = "rete.rendi-privata",
-                    Cosa        = Loc.T("Rete “{0}” resa privata", "“{0}” network made private", r.Nome),
+                    Cosa        = e.Riuscita
+                        ? Loc.T("Rete “{0}” resa privata", "“{0}” network made private", r.Nome)
+                        : Loc.T("Rete “{0}” resa privata, senza conferma",
+                            "“{0}” network made private, not confirmed", r.Nome),
                     Ripristino  = CuraReteCasa.Ripristino,
                     Dati        = new Dictionary<string, string> { ["rete"] = r.Nome },
                     Riuscita    = true,
@@ -289,8 +317,14 @@
         e.Testo = e.Riuscita
             ? Loc.T("Riletto: la rete “{0}” è privata. Stampanti e computer di casa ora si possono vedere.",
                 "Checked again: the “{0}” network is private. Home printers and computers can now be seen.", r.Nome)
-            : Loc.T("La rete “{0}” risulta ancora pubblica: Windows non ha accettato la modifica.",
-                "The “{0}” network is still public: Windows didn't accept the change.", r.Nome);
+            : riletta is false
+            ? Loc.T("La rete “{0}” risulta ancora pubblica: Windows non ha accettato la modifica.",
+                "The “{0}” network is still public: Windows didn't accept the change.", r.Nome)
+            : fatto
+            ? Loc.T("Windows ha accettato la modifica, ma la rete “{0}” non si è potuta rileggere: non è certo che ora sia privata.",
+                "Windows accepted the change, but the “{0}” network couldn't be read again: it isn't certain that it's private now.", r.Nome)
+            : Loc.T("La riparazione non è riuscita a impostare la rete “{0}”: controlla il tipo di rete nelle impostazioni di Windows.",
+                "The repair couldn't set the “{0}” network: check the network type in Windows settings.", r.Nome);
         if (e.Voce is not null)
         {
             e.Testo += " " + Loc.T("Da “Cosa è cambiato” si può rimettere com'era.", "It can be put back from “What changed”.");
@@ -312,13 +346,17 @@
         var fatto = _mondo.Imposta(nome, ReteDiCasa.Pubblica);
         FattiTipoDiRete? dopo = null;
         try { dopo = _mondo.Leggi(); } catch { }
-        var revv = fatto && dopo is not null
-            && dopo.Reti.Any(x => x.Nome == nome && x.Categoria == ReteDiCasa.Pubblica);
+        // As in RendiPrivata, null means that the second read says nothing about this network.
+        var riletta = ReteDiCasa.Confermata(dopo, nome, ReteDiCasa.Pubblica);
+        var revv = fatto && riletta is true;
         return new EsitoCura
         {
             Riuscita = revv,
             Testo = revv
                 ? Loc.T("Riletto: la rete “{0}” è di nuovo pubblica, com'era prima.", "Checked again: the “{0}” network is public again, as before.", nome)
+                : fatto && riletta is null
+                ? Loc.T("Windows ha accettato la modifica, ma la rete “{0}” non si è potuta rileggere: non è certo che sia di nuovo pubblica.",
+                    "Windows accepted the change, but the “{0}” network couldn't be read again: it isn't certain that it's public again.", nome)
                 : Loc.T("La rete “{0}” non è tornata pubblica (o adesso non è collegata).",
                     "The “{0}” network didn't go back to public (or it isn't connected now).", nome),
         };
